When a player scores a kill, the kill notice fades in and then never goes away. It stays on the HUD for the rest of the session, until the game screen is entered again. A second kill simply starts another fade toward full opacity on top of the first.

The notice should instead appear, stay readable for a short while, and fade back out on its own. A new kill should restart that cycle cleanly. The hold and fade-out times should be adjustable in the inspector, and a hold time of zero should keep today's stay-until-next-entry behaviour for anyone who wants it.

Today `ShowKilledText` sets the quoted name on `KilledNotifierText` and fires a fire-and-forget `DOTween.To` that drives `KilledNotifierCanvasGroup.alpha` to 1 over one second. Nothing ever brings it back down. The only thing that resets the alpha is `ShowScreen`, which sets it to 0 on the next entry to the screen. So after the first kill of a match, the name of that first victim stays on the HUD until the next kill replaces it. The only way to change it is for the text to be overwritten by the next kill.

The wanted behaviour is a timed notice: fade in, hold, fade out. Because this is HUD timing a designer would want to tune, I expose two public floats next to the notifier fields. One is the hold time, defaulting to 2 seconds. The other is the fade-out time, defaulting to 0.5 seconds. The one-second fade-in stays exactly as it is.

A hold time of zero or less means "don't auto-hide". In that case only the fade-in runs, and `ShowScreen` clears the notice as it does now, so the old behaviour is still reachable.

Existing prefabs have no serialized value for the new fields, so they pick up the defaults. The notice therefore starts auto-hiding everywhere. That is the point of the change, but it is a visible difference for callers.

To make the fade-out follow the fade-in, I build a DOTween `Sequence`: the existing fade-in tween, then `AppendInterval` for the hold, then the fade-out. I considered chaining with `OnComplete` plus `SetDelay`. That would leave the running tween reference pointing at whichever stage was current, which makes cancelling awkward. A single sequence is one handle to kill.

One DOTween subtlety matters here. Tweens nested in a sequence capture their start values when the sequence starts. A getter-based fade-out would read the alpha at that moment, which could be 0, and the notice would then snap to 0 instead of fading. So the fade-out uses the setter-only overload `DOTween.To(setter, 1f, 0f, duration)` with an explicit start of 1. That is correct because the hold only begins once the fade-in has reached 1. The fade-in keeps its getter, so it starts from whatever the alpha currently is.

Now that the notice fades out, overlapping kills become a real issue. A kill arriving during a fade-out would start a fade-in while the old sequence keeps pulling the alpha down, and the two would fight every frame. So I keep the running tween in a private field and kill it before starting a new one. A small private helper does the stop-and-clear: it kills the tween only if `IsActive()` reports it is still alive, then nulls the field.

`ShowScreen` calls the same helper before setting the alpha to 0. Without that, a sequence left running from an earlier session could still be mid-hold when the screen reopens, and it would fade the reset notice back in or out. I also update the `ShowScreen` summary so it mentions the kill notice, since it now does more than reset scales.

Edge cases. A negative fade-out time is clamped to 0 with `Mathf.Max`, which gives an instant hide after the hold. Whether the screenshot path interacts with this depends on where the notifier group sits in the hierarchy. It is probably a child of `NotifiersCanvasGroup`, in which case the capture hides it through the parent alpha and the notice's own tween carries on unaffected. The screenshot code itself does not touch `KilledNotifierCanvasGroup`. The text formatting with quotes is unchanged.

A concrete timeline with the defaults: a kill at t=0 reaches alpha 1 at t=1, holds until t=3, and is back at 0 by t=3.5. Under the present lines the same kill reaches 1 at t=1 and stays there indefinitely.

A second kill at t=3.2 shows the restart. The old code would just fire another tween toward 1 on an alpha that is already 1, so nothing changes. With the new code, the sequence in its fade-out, at roughly alpha 0.6, is killed. The new fade-in climbs from about 0.6 back to 1 over one second, then holds for two seconds and fades again, now showing the new name.

A test in play mode should pin down these cases:
- With the default timings, one kill leaves the alpha at 1 around t=2 and at 0 after t=3.5.
- A second kill during the fade-out ends at 1 again and doesn't drop early.
- A hold time of 0 leaves the alpha at 1 indefinitely.
- Calling `ShowScreen` mid-sequence leaves the alpha at 0 on later frames.

@@ -39,6 +39,20 @@
 
     public CanvasGroup KilledNotifierCanvasGroup;
     public Text KilledNotifierText;
+    /// <summary>
+    /// Seconds the kill notice stays fully shown after fading in, before it fades out again. Zero
+    /// or less keeps the notice up until ShowScreen clears it on the next entry.
+    /// </summary>
+    public float KilledNotifierHoldTime = 2f;
+    /// <summary>
+    /// Seconds the kill notice takes to fade back out once the hold time is over.
+    /// </summary>
+    public float KilledNotifierFadeOutTime = 0.5f;
+    /// <summary>
+    /// The running show/hide tween of the kill notice, so a newer kill or a screen entry can stop
+    /// it instead of fighting it over the alpha.
+    /// </summary>
+    private Tween m_KilledNotifierTween;
     public GameObject AbilityFeedback;
     public GameObject AbilityWebFeedback;
     private RectTransform m_RootCanvasRect;
@@ -106,9 +120,9 @@
     }
 
     /// <summary>
-    /// Every entry resets the screenshot lock and what a capture hides, feedback and text scales,
-    /// so a capture or tween cut off by leaving the screen cannot leave the HUD hidden or a label
-    /// enlarged.
+    /// Every entry resets the screenshot lock and what a capture hides, feedback, text scales and
+    /// the kill notice (stopping any kill-notice tween still running), so a capture or tween cut off
+    /// by leaving the screen cannot leave the HUD hidden, a label enlarged or the notice fading.
     /// </summary>
     protected override void ShowScreen()
     {
@@ -123,6 +137,7 @@
         DynamicAnalogObject.SetActive(false);
         AttackButtonObject.SetActive(true);
         AnalogObject.SetActive(true);
+        StopKilledNotifierTween();
         KilledNotifierCanvasGroup.alpha = 0;
         m_ScoreText.transform.localScale = Utilities.v3_one;
         m_KillCountText.transform.localScale = Utilities.v3_one;
@@ -193,9 +208,36 @@
     {
         // Wraps the name in double quotes, so Bob shows as "Bob".
         KilledNotifierText.text = string.Format("\"{0}\"", name);
-        // Fades the notice in to alpha 1 over one second. ShowScreen sets it back to 0 on the next
-        // entry.
-        DOTween.To(() => KilledNotifierCanvasGroup.alpha, x => KilledNotifierCanvasGroup.alpha = x, 1, 1);
+        // A newer kill replaces whatever show/hide is still running, so two tweens never fight
+        // over the alpha.
+        StopKilledNotifierTween();
+
+        // Fades the notice in to alpha 1 over one second, from its current alpha, so a kill during
+        // a fade-out brings it straight back up.
+        Tweener fadeIn = DOTween.To(() => KilledNotifierCanvasGroup.alpha, x => KilledNotifierCanvasGroup.alpha = x, 1, 1);
+
+        if (KilledNotifierHoldTime <= 0)
+        {
+            // No hold time: the notice stays up until ShowScreen sets it back to 0 on the next
+            // entry.
+            m_KilledNotifierTween = fadeIn;
+            return;
+        }
+
+        // Holds at 1, then fades to 0. The fade-out starts explicitly from 1 because tweens in a
+        // sequence read their start values when the sequence starts, not when they begin playing.
+        m_KilledNotifierTween = DOTween.Sequence()
+            .Append(fadeIn)
+            .AppendInterval(KilledNotifierHoldTime)
+            .Append(DOTween.To(x => KilledNotifierCanvasGroup.alpha = x, 1f, 0f, Mathf.Max(0, KilledNotifierFadeOutTime)));
+    }
+
+    private void StopKilledNotifierTween()
+    {
+        if (m_KilledNotifierTween != null && m_KilledNotifierTween.IsActive())
+            m_KilledNotifierTween.Kill();
+
+        m_KilledNotifierTween = null;
     }
 
     public IEnumerator TakeScreenshot()
